FastRemoveObjectAction exists to delete objects cheaply, yet it gathers the hierarchy in a costly and fragile way. It recurses once per nesting level, fetches the stub of every object twice, and sorts the child array it receives from the stub in place. The object being deleted is then recognised only as the last array element.

Gathering should use constant call depth, fetch each stub once itself, and leave the child order held by the stub untouched. The order of notifications and removals, the parent check, the description and the returned parent guid must stay as they are.

The action works in two stages. The constructor gathers the guid, the parent info and the name of every object in the hierarchy, and Redo then passes those entries to DoRemoveObject. The gathering stage is where the cost and the fragility sit, and Redo inherits an awkward data layout from it. I want to rewrite the gathering and let Redo and Description benefit from a clearer result.

CollectObjectsToDelete calls itself for every child before it adds the current guid to listToFill. Its call depth is therefore the nesting depth of the hierarchy. A chain of 5000 nested objects needs 5000 frames at the same time, and a stack overflow in .NET cannot be caught and ends the process. Such a chain is probably rare, but a deletion should not depend on the shape of user data in this way.

The second weakness is repeated work. The recursive method fetches the stub with GetMetaObjectStub to read SubObjectGuids, but it keeps only the guid. The constructor then loops over llToDelete and fetches the same stub again to read Name. For n objects this class asks for 2n stubs, although everything it needs is available on the first visit.

The third weakness is the sort. Array.Sort runs directly on the array returned by stub.SubObjectGuids. If that property returns its internal array, then merely constructing the action reorders the children inside the stub. Whether the property hands out a copy still has to be checked in the stub implementations, but this class should not rely on it. Cloning the array before sorting costs little and settles the question here.

The order of the entries must survive the rewrite exactly, because Redo notifies and removes in that order: children before their parent, siblings by the index comparer, and the root last. An explicit stack gives this with little code. I pop a guid, record its entry, and push its sorted children. Since the last pushed child is popped first, the recorded sequence is the exact reverse of the present order, so reversing it restores the present order.

Take a root R with children A and B in index order, where A has one child A1. Today the recursion fills the list with A1, A, B, R, and this class makes eight GetMetaObjectStub calls. In the new walk, R is popped first and A and B are pushed. Then B is popped, then A, which pushes A1, and finally A1. The recorded sequence is R, B, A, A1, reached with four stub calls. Taking R out and reversing the remainder gives A1, A, B.

That example also shows why I separate the root from its descendants. The new walk always records the root first, so the constructor can take it as _rootEntry and store the rest, reversed, in _descendantEntries. At present Redo and Description find the root through _entries[_entries.Length - 1], which works only because of the order in which the recursion adds guids. Redo even stores the root guid in a variable called nOldParentGuid, and a comment has to explain that the name is wrong.

With the root in its own field, Redo can state its rule once. Both passes make the same calls and differ only in the last argument of DoRemoveObject, which is true for the notification pass and false for the real removal. I loop over these two values. Inside each pass, the descendants go first with false for the parent-relationship check, and the root follows with _checkParentRelationships. For the example, that is A1, A, B, R with true, and then A1, A, B, R with false, which are the same eight calls in the same order as today.

I considered keeping the recursion and only passing the entries through it. That would remove the second stub lookup, but the call depth would still follow the data. I also considered having each pass remove an object as soon as it is visited, without storing a list. That would be wrong here, because every notification has to go out before the first object is really removed, and the names and parent infos have to be read while the objects still exist.

An object without children is the smallest case. Today _entries has length one, both loops in Redo run zero times, and DoRemoveObject is called twice for the root. In the new code the walk records one entry, _descendantEntries is an empty array, and the same two calls remain. The assertions that _entries is not empty lose their purpose, because the root guid is pushed before the walk starts and one entry is therefore always recorded.

A missing stub should behave as it does now. The walk keeps the assertion on the stub and reads SubObjectGuids directly after it, before it asks for the parent info. In a release build, a null stub therefore still fails at that property access. A hierarchy that contained itself would never finish in either version: the recursion would exhaust the stack, and the new loop would exhaust the heap. I treat such data as invalid and add no handling for it.

One difference in timing remains. Today all guids are collected before the first CreateParentInfo call, whereas the new walk creates each parent info as it visits the object. CreateParentInfo probably only reads the current structure, and nothing is removed during construction, so the captured values should be the same. This is worth confirming in ObjectManager, because a side effect there would be the only way for the interleaving to matter.

ObjectManager creates this action with itself, a project handle, the object guid and the parent-check flag, so the constructor has to keep accepting those four arguments. The signature of the collecting method can change freely because the method is private. Stack and List come from System.Collections.Generic, so that namespace has to be imported. RemoveAt(0) shifts the list once per action, which is negligible next to the stub lookups.

A test should pin down the sequence of DoRemoveObject calls for the R, A, B, A1 hierarchy, including both boolean arguments, and check that Redo returns the guid of the parent of R. It should also cover a single object, and a very deep chain that has to be gathered without growing the call stack. A further check should compare SubObjectGuids before and after construction for children stored out of index order, since the clone is meant to leave that array alone.

@@ -1,5 +1,6 @@
 #region usings (used by StyleCop.CSharpFile.PlaceUsingsOutside)
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -20,7 +21,8 @@
         /// </summary>
         private ObjectManager _objectMgr;
         private int _projectHandle;
-        private FastRemoveObjectActionEntry[] _entries;
+        private FastRemoveObjectActionEntry _rootEntry;
+        private FastRemoveObjectActionEntry[] _descendantEntries;
         private bool _checkParentRelationships;
 
         /// <summary>
@@ -37,23 +39,13 @@
             _projectHandle = projectHandle;
             _checkParentRelationships = checkParentRelationships;
 
-            LList<Guid> llToDelete = new LList<Guid>();
-            this.CollectObjectsToDelete(_projectHandle, objectGuid, llToDelete);
+            List<FastRemoveObjectActionEntry> entries = this.CollectObjectsToDelete(objectGuid);
+            _rootEntry = entries[0];
+            entries.RemoveAt(0);
 
-            _entries = new FastRemoveObjectActionEntry[llToDelete.Count];
-            for (int i = 0; i < llToDelete.Count; i++)
-            {
-                // Reads only the stub. No object is loaded or cloned.
-                IMetaObjectStub subObject = objectMgr.GetMetaObjectStub(_projectHandle, llToDelete[i]);
-                Debug.Assert(subObject != null);
-
-                ParentInfo parentInfo = objectMgr.CreateParentInfo(_projectHandle, llToDelete[i]);
-                string stName = subObject.Name;
-
-                _entries[i] = new FastRemoveObjectActionEntry(llToDelete[i], parentInfo, stName);
-            }
-
-            Debug.Assert(_entries.Length > 0);
+            // Reversing the walk puts all children before their parent, in index order.
+            entries.Reverse();
+            _descendantEntries = entries.ToArray();
         }
 
         #region IUndoableAction Members
@@ -66,8 +58,7 @@
         {
             get
             {
-                Debug.Assert(_entries.Length > 0);
-                return string.Format(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "RemoveObjectAction"), _entries[_entries.Length - 1].Name);
+                return string.Format(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "RemoveObjectAction"), _rootEntry.Name);
             }
         }
 
@@ -87,35 +78,23 @@
         /// <returns>Returns the guid of the parent object.</returns>
         public object Redo()
         {
-            Debug.Assert(_entries.Length > 0);
+            Guid rootGuid = _rootEntry.ObjectGuid;
 
-            int nProjectHandle = _projectHandle;
-            // Despite its name, this holds the removed root (the last entry). It is passed as the
-            // removal root for every call.
-            Guid nOldParentGuid = _entries[_entries.Length - 1].ObjectGuid;
+            // first pass: only notify, second pass: really remove the objects
+            foreach (bool notifyOnly in new bool[] { true, false })
+            {
+                // Descendants are handled without the parent-relationship check.
+                foreach (FastRemoveObjectActionEntry entry in _descendantEntries)
+                {
+                    _objectMgr.DoRemoveObject(_projectHandle, rootGuid, _projectHandle, entry.ObjectGuid, false, notifyOnly);
+                }
 
-            // Every entry except the root is notified without the parent-relationship check. Only
-            // the root, handled next, gets _checkParentRelationships.
-            for (int i = 0; i < _entries.Length - 1; i++)
-            {
-                _objectMgr.DoRemoveObject(nProjectHandle, nOldParentGuid, _projectHandle, _entries[i].ObjectGuid, false, true);
+                // The root comes last. Only the root gets _checkParentRelationships.
+                _objectMgr.DoRemoveObject(_projectHandle, rootGuid, _projectHandle, rootGuid, _checkParentRelationships, notifyOnly);
             }
 
-            // The root is notified last, after all its descendants.
-            _objectMgr.DoRemoveObject(nProjectHandle, nOldParentGuid, _projectHandle, _entries[_entries.Length - 1].ObjectGuid, _checkParentRelationships, true);
-
-            // second pass: really remove the objects
-            for (int i = 0; i < _entries.Length - 1; i++)
-            {
-                // Actual removal follows the same order: descendants first, root last with the
-                // check flag.
-                _objectMgr.DoRemoveObject(nProjectHandle, nOldParentGuid, _projectHandle, _entries[i].ObjectGuid, false, false);
-            }
-
-            _objectMgr.DoRemoveObject(nProjectHandle, nOldParentGuid, _projectHandle, _entries[_entries.Length - 1].ObjectGuid, _checkParentRelationships, false);
-
-            // return parent object of first object
-            return _entries[_entries.Length - 1].ParentInfo.ObjectGuid;
+            // return parent object of the removed root
+            return _rootEntry.ParentInfo.ObjectGuid;
         }
 
         /// <summary>
@@ -131,28 +110,40 @@
         #endregion
 
         /// <summary>
-        /// Collects the objects to delete.
+        /// Collects the objects to delete in a single pass, without recursion.
         /// </summary>
-        /// <param name="nProjectHandle">The handle of the project with the object.</param>
-        /// <param name="objectGuid">The object GUID.</param>
-        /// <param name="listToFill">The list to fill with the object guids.</param>
-        private void CollectObjectsToDelete(int nProjectHandle, Guid objectGuid, LList<Guid> listToFill)
+        /// <param name="objectGuid">The GUID of the root object.</param>
+        /// <returns>Returns the root first, then its descendants in reverse removal order.</returns>
+        private List<FastRemoveObjectActionEntry> CollectObjectsToDelete(Guid objectGuid)
         {
-            Debug.Assert(listToFill != null);
+            List<FastRemoveObjectActionEntry> entries = new List<FastRemoveObjectActionEntry>();
+            Stack<Guid> pendingGuids = new Stack<Guid>();
+            pendingGuids.Push(objectGuid);
 
-            IMetaObjectStub stub = _objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-            Debug.Assert(stub != null);
-            // Children are taken from the stub here, not from the project-structure node.
-            Guid[] aSubGuids = stub.SubObjectGuids;
-            Debug.Assert(aSubGuids != null);
-            Array.Sort(aSubGuids, new IndexComparerForObjectGuids(_objectMgr, _projectHandle, true));
-            foreach (Guid gSub in aSubGuids)
+            while (pendingGuids.Count > 0)
             {
-                this.CollectObjectsToDelete(nProjectHandle, gSub, listToFill);
+                Guid currentGuid = pendingGuids.Pop();
+
+                // Reads only the stub. No object is loaded or cloned.
+                IMetaObjectStub stub = _objectMgr.GetMetaObjectStub(_projectHandle, currentGuid);
+                Debug.Assert(stub != null);
+                // Children are taken from the stub here, not from the project-structure node.
+                Guid[] aSubGuids = stub.SubObjectGuids;
+                Debug.Assert(aSubGuids != null);
+
+                ParentInfo parentInfo = _objectMgr.CreateParentInfo(_projectHandle, currentGuid);
+                entries.Add(new FastRemoveObjectActionEntry(currentGuid, parentInfo, stub.Name));
+
+                // Sort a copy, so that the array handed out by the stub keeps its order.
+                aSubGuids = (Guid[])aSubGuids.Clone();
+                Array.Sort(aSubGuids, new IndexComparerForObjectGuids(_objectMgr, _projectHandle, true));
+                foreach (Guid gSub in aSubGuids)
+                {
+                    pendingGuids.Push(gSub);
+                }
             }
 
-            // The parent is added after its children, so the root ends up as the last entry.
-            listToFill.Add(objectGuid);
+            return entries;
         }
     }
 }
